The report engine trusts the DiretorioTrabalho setting exactly as typed and assumes its folders already exist. A blank or relative value makes layouts, SQL commands, DLLs and the local database land wherever the process's current directory happens to be. On a new working folder, saving a layout fails because LAYOUTS is missing.

Blank should mean the application folder, relative values should be taken from the application folder, and environment variables should work. Asking for a file's path should leave its folder ready, with a clear message when that is impossible. Absolute values and the settings file must stay untouched.

ObtemDiretorioTrabalho reads DiretorioTrabalho from the settings file and returns the text with no interpretation. The path methods for DLLs, layouts, commands and the local database then pass that text to Path.Combine. Nothing between the settings file and the file system asks whether the text names a usable folder, so every mistake or shortcut in the setting turns into a path that only fails, or goes astray, later on.

The blank case shows it best. If the entry exists but is empty, the default is not applied, because the default is meant only for a missing entry. ObtemPathLayout("A1") then combines an empty string with "LAYOUTS" and "A1.lay" and returns "LAYOUTS\A1.lay", which Windows resolves against the current directory. A file dialog or a shortcut with another start folder can change that directory, so the same report can have its layout written in one place and looked for in another.

A relative value has the same cause. With the setting at "Dados", the application in C:\App\ and the current directory at D:\Turno, the present result is "Dados\LAYOUTS\A1.lay", which means D:\Turno\Dados\LAYOUTS\A1.lay. With the new resolution it becomes C:\App\Dados\LAYOUTS\A1.lay, whatever the current directory is. The application folder is the natural anchor because it is already the default.

The second gap is that these methods promise a place in the working structure but never make sure the structure is there. Callers write layouts with File.WriteAllBytes straight to the path from ObtemPathLayout, and that call does not create folders: if LAYOUTS is missing it throws DirectoryNotFoundException. The release code checks and creates DLLS by itself, which tells me the need is real, but repeating that check in front of every use would be easy to forget. The place that knows the folder name is the right place to create it.

I split the directory work in two. LeDiretorioConfigurado keeps the reading and the writing of the default, and returns the raw text. ResolveDiretorioTrabalho turns that text into the folder that is really used. ObtemDiretorioTrabalho keeps its name and signature and joins the two, so callers that combine it with "DLLS" themselves receive the same resolved folder as the path methods do.

The alternative would be to correct the setting and write it back in resolved form. I reject that, because a person who types "Dados" or a variable wants it evaluated on each machine, and storing the expanded text would freeze one machine's answer. The file is therefore still written only in the missing-entry case, with the same default value as now.

Environment variables belong in the same step. Today "%LOCALAPPDATA%\Relatorios" is just a relative folder with percent signs in its name. Environment.ExpandEnvironmentVariables turns it into the user's own folder, which helps when one settings file serves several users. A variable that does not exist stays in the text, so the value is then treated as relative and ends up as a visibly odd folder under the application. The order matters: expansion has to come before the rooted test, or a variable holding an absolute path would wrongly be hung under the application folder.

For a value that is already rooted I return the text without normalising it. With "C:\Dados", ObtemPathDlls("A1") gives "C:\Dados\DLLS\A1.dll" under both versions. Running everything through Path.GetFullPath would rewrite slashes and dot segments that nobody asked to have changed. A value such as "\Dados", rooted but without a drive, still depends on the current drive; I leave that alone, since it is today's meaning. The only touch on absolute values is trimming outer spaces and expanding variables.

The four path methods go through one private method, MontaPathTrabalho, which takes the subfolder and the file name. It combines the working folder with the subfolder, creates the result and then adds the file name. Combining in two steps gives the same text as the present three-part Path.Combine. The database sits directly in the working folder, so it passes an empty subfolder, and Path.Combine with an empty second part returns the first part unchanged.

Directory.CreateDirectory does nothing when the folder exists and creates missing parents when it does not, so there is no need for a Directory.Exists test, nor for a separate step for the working folder itself. Each call still reads the settings file again, as now, so changing the setting keeps moving all paths together. ObtemDiretorioTrabalho itself creates nothing: it only answers where the folder is, and the caller that tests for DLLS before creating it goes on working.

Creating folders moves some failures earlier. A disconnected drive, or a missing folder that cannot be created for lack of write permission, is now noticed when the path is requested, not when the file is opened. For that reason I wrap the failure in an IOException that names the folder and mentions DiretorioTrabalho, keeping the first exception inside it. IOException fits because DirectoryNotFoundException, which a missing folder produces on a write today, derives from it, so a handler for IOException still catches the case.

Callers can notice two further differences. Reading a command whose folder was missing now fails with FileNotFoundException, since the folder exists by then, and deleting such a file becomes harmless because File.Delete ignores an absent file. Also, a mistyped but valid absolute folder is created empty where it would have failed on the first layout write. I accept that, because a new working folder and a mistyped one cannot be told apart here.

An installation that already uses a relative or blank value and is started from another current directory will look in a new place after this. Its files stay where they were written and have to be moved by hand. I do not search the old location, since the current directory at the time of writing is not recorded anywhere and guessing could pick up the wrong report. When the program starts with its own folder as the current directory, both rules lead to the same files.

Tests should fix the resolution first: blank and whitespace give the application folder, "Dados" gives a folder below it even after the current directory changes, a defined variable is expanded, and "C:\Dados" comes back letter for letter. Then each path method should be called against an empty temporary working folder, checking the returned path, that the right subfolder exists and that no file was created. A last case should put a plain file named LAYOUTS in the working folder and expect an IOException whose message contains DiretorioTrabalho, with the settings text unchanged afterwards.

@@ -42,12 +42,25 @@
         }
 
         /// <summary>
-        /// Retorna o diretorio de trabalho da engine
-        /// </summary>
+        /// Retorna o diretorio de trabalho da engine, já resolvido a partir da configuração
+        /// </summary>
+        /// <remarks>
+        /// O valor de DiretorioTrabalho pode ser absoluto, relativo à pasta da aplicação ou conter
+        /// variáveis de ambiente (%NOME%). Em branco equivale à pasta da aplicação.
+        /// </remarks>
         public static String ObtemDiretorioTrabalho()
         {
-            // The folder the application was started from is the default, used only when the
-            // settings file has no DiretorioTrabalho entry.
+            // This only answers where the folder is; MontaPathTrabalho is what creates folders.
+            return ResolveDiretorioTrabalho(LeDiretorioConfigurado());
+        }
+
+        /// <summary>
+        /// Lê o valor de DiretorioTrabalho, gravando o padrão quando a chave não existe
+        /// </summary>
+        private static String LeDiretorioConfigurado()
+        {
+            // The application folder is the default written when the settings file has no
+            // DiretorioTrabalho entry.
             String strDiretorioTrabalho = AppDomain.CurrentDomain.BaseDirectory;
             var cnf = AdaptiveCNF.ReadINI();
             if (!cnf.ContainsKey("AdaptiveReport"))
@@ -69,44 +82,93 @@
                 AdaptiveCNF.ForceWriteINI(cnf);
             }
 
-            // The value comes from the settings file, so it may differ from the default set above
-            // if it was edited.
-            strDiretorioTrabalho = cnf["AdaptiveReport"]["DiretorioTrabalho"];
-            return strDiretorioTrabalho;
-        }
-
-        /// <summary>
-        /// Retorna o path para geração das dlls na estrutura de trabalho
+            // The text goes back as it was typed, and its resolved form is never saved, so a
+            // relative value or a variable is evaluated again on each machine.
+            return cnf["AdaptiveReport"]["DiretorioTrabalho"];
+        }
+
+        /// <summary>
+        /// Converte o valor configurado no diretorio que a engine realmente usa
+        /// </summary>
+        private static String ResolveDiretorioTrabalho(String valorConfigurado)
+        {
+            String strPadrao = AppDomain.CurrentDomain.BaseDirectory;
+
+            // A blank entry makes no choice, so it counts the same as a missing one.
+            if (String.IsNullOrWhiteSpace(valorConfigurado))
+            {
+                return strPadrao;
+            }
+
+            // Expansion comes before the rooted test because a variable may hold an absolute path.
+            // An unknown variable stays in the text, percent signs included.
+            String strDiretorio = Environment.ExpandEnvironmentVariables(valorConfigurado.Trim());
+
+            // A rooted value is not normalised, so its paths keep the text of the settings file.
+            if (Path.IsPathRooted(strDiretorio))
+            {
+                return strDiretorio;
+            }
+
+            // The current directory can change while the program runs; the application folder
+            // cannot, so relative values hang from it.
+            return Path.GetFullPath(Path.Combine(strPadrao, strDiretorio));
+        }
+
+        /// <summary>
+        /// Retorna o path para geração das dlls na estrutura de trabalho, criando a pasta se preciso
         /// </summary>
         public static String ObtemPathDlls(String idRelatorio)
+        {
+            return MontaPathTrabalho("DLLS", idRelatorio + ".dll");
+        }
+
+        /// <summary>
+        /// Retorna o path para geração do layout na estrutura de trabalho, criando a pasta se preciso
+        /// </summary>
+        public static String ObtemPathLayout(String idRelatorio)
+        {
+            return MontaPathTrabalho("LAYOUTS", idRelatorio + ".lay");
+        }
+
+        /// <summary>
+        /// Retorna o path do comando SQL na estrutura de trabalho, criando a pasta se preciso
+        /// </summary>
+        public static String ObtemPathComando(String idVisao)
+        {
+            return MontaPathTrabalho("COMANDOS", idVisao + ".sql");
+        }
+
+        /// <summary>
+        /// Retorna o caminho do XMl que grava os dados locais, criando o diretorio de trabalho se preciso
+        /// </summary>
+        public static String ObtemPathDB()
+        {
+            // The database sits directly in the working folder, so there is no subfolder.
+            return MontaPathTrabalho(String.Empty, "report_db.xml");
+        }
+
+        /// <summary>
+        /// Monta o path de um arquivo da estrutura de trabalho e garante que a pasta dele exista
+        /// </summary>
+        private static String MontaPathTrabalho(String pasta, String arquivo)
         {
             // Each call reads the settings file again, so changing DiretorioTrabalho moves every
             // path built from it.
-            return Path.Combine(ObtemDiretorioTrabalho(), "DLLS", idRelatorio + ".dll");
-        }
-
-        /// <summary>
-        /// Retorna o path para geração do layout na estrutura de trabalho
-        /// </summary>
-        public static String ObtemPathLayout(String idRelatorio)
-        {
-            return Path.Combine(ObtemDiretorioTrabalho(), "LAYOUTS", idRelatorio + ".lay");
-        }
-
-        /// <summary>
-        /// Retorna o path do comando SQL na estrutura de trabalho
-        /// </summary>
-        public static String ObtemPathComando(String idVisao)
-        {
-            return Path.Combine(ObtemDiretorioTrabalho(), "COMANDOS", idVisao + ".sql");
-        }
-
-        /// <summary>
-        /// Retorna o caminho do XMl que grava os dados locais
-        /// </summary>
-        public static String ObtemPathDB()
-        {
-            return Path.Combine(ObtemDiretorioTrabalho(), "report_db.xml");
+            String strPasta = Path.Combine(ObtemDiretorioTrabalho(), pasta);
+            try
+            {
+                // Creates missing parents too, and does nothing when the folder already exists.
+                Directory.CreateDirectory(strPasta);
+            }
+            catch (Exception ex)
+            {
+                // The system message names the path at most; the setting is what has to be fixed.
+                throw new IOException(String.Format(
+                    "Não foi possível preparar a pasta '{0}'. Verifique o valor de DiretorioTrabalho no arquivo de configuração.",
+                    strPasta), ex);
+            }
+            return Path.Combine(strPasta, arquivo);
         }
 
         /// <summary>
